Over https the tests only show that a certificate pin is accepted or refused. The TLS stand-in answers every request with the same fixed reply, always with id "1", and it keeps nothing of what the client sent. So the session id round trip, the DELETE on close and event-stream replies are only tested over plain http against the stub server. Nothing checks them through a pinned connection, and no test looks at the raw requests the transport writes. The TLS tests should run real exchanges through the pinned connection and check both the client's side and the wire.

The TLS part of the tests today consists of one fact and one helper. `ServirTls` accepts a fixed number of connections, completes the handshake and reads the header lines only to find `Content-Length`. It reads and ignores the body, then writes back a JSON body that is always `{"jsonrpc":"2.0","id":"1","result":{}}`. The pin test checks three things: a malformed pin is refused, a wrong pin makes `Send` fail, and a correct lowercase pin lets a ping through. The stand-in sees nothing, so the test cannot say what the pinned transport actually put on the wire, and any exchange longer than one request is out of reach.

That gap matters because the session handling and the SSE parsing are tested only against the plain-http stub server. `SaludaListaLlamaYCierraLaSesion` infers the DELETE from a later 404. `UnaSesionQueElServidorOlvidoEsUnErrorDeTransporte` deletes the session by hand. Neither observes a header going out. Over TLS, where the transport probably writes its requests through its own stream, none of that is covered.

The fixed reply id already shows the weakness. If a test sends `JsonRpc.BuildRequest("2", "ping", "")` through the current stand-in, the reply still carries `"id":"1"`, so `Json.StringProperty(reply, "id")` gives "1". A second request can never be told apart from the first. The stand-in needs to echo the request's own id. It should take `Json.RawProperty(body, "id")` and splice that raw JSON back in, so a numeric or a string id comes back in the same form. With that change the same ping "2" gives a reply whose id reads back as "2".

I don't want a second TLS listener next to the first. I want `ServirTls` itself to become a recording, scriptable stand-in. It takes a responder that turns a recorded request into the complete raw HTTP reply, and a `ConcurrentQueue` into which every request is put. A small private `Peticion` holds the request line, the headers in a case-insensitive dictionary, and the body. The header loop keeps its `Content-Length` test but now also splits every line at the first colon. The request line is read separately first, which the old loop silently treated as a header that never matched. The request is enqueued before the reply is written. So by the time the client has its reply, and so by the time `Send` or `Close` returns, the request is already in the queue, and the test can read it without waiting on the task.

I considered letting the responder return only a body and status, but that doesn't fit. The DELETE wants an empty 200, a notification wants a 202, and a tool call wants `text/event-stream`. Having the responder return the whole reply keeps `ServirTls` dumb. A `Respuesta` builder assembles status, an optional content type, an optional extra header line and a computed `Content-Length`, and it always ends with `Connection: close`, as the old fixed reply did. `Resultado` wraps a result object around the echoed id. `Eventos` writes each message as its own `event: message` / `data:` block, which is the shape the SSE mode of the real stub is described as producing.

The certificate setup and the listener setup are the boilerplate every TLS test needs. I move them into `CertificadoEfimero`, `Huella` and `EscuchaTls`, and I keep their comments about clock skew, the uppercase hex pin and port 0 with the helpers. The RSA key can be disposed inside `CertificadoEfimero` because the certificate loaded back from PKCS#12 carries its own copy of the key.

The pin test keeps all of its checks and gains one. It now passes `RespuestaEco` and a queue. After it stops the listener, it dequeues the first recorded request and asserts that it is a `POST` whose method is `ping`. That pins down that the transport with the wrong pin never got a request through. Its handshake fails before any HTTP is written, so the first request the stand-in read belongs to `buena`. This sharpens the existing assertion that the failed `Send` really failed at the TLS layer.

The first new test runs a session over TLS. The responder hands out `HttpTransport.SESSION_HEADER` with the value "tls-sesion" on every POST and answers a DELETE with an empty 200. The client sends ping "1", reads the reply, checks the id is "1" and that `t.SessionId` is now "tls-sesion". It then sends ping "2" and checks that id too, then closes. On the recorded side there should be exactly three requests. The first must not carry the session header, because no session exists yet. The second is a POST to `/mcp` that carries "tls-sesion". The third starts with `DELETE ` and carries it as well. This asserts directly what the plain-http test only infers from the later 404. It relies on the transport picking up the header from any reply, not only from `initialize`, which is probably how it reads it, and on `Close` waiting for its DELETE reply, which the 404 test also suggests.

The second new test drives a full `McpSession` through the pinned transport with `Saluda`. The responder answers any body without an id with `202 Accepted`. It answers `initialize` with a JSON result whose `serverInfo` names "tls-stub", and anything else with an event stream. That stream carries a `notifications/message` log built with `JsonRpc.BuildNotification`, followed by the tool result. The checks mirror the SSE branch of the first test: `ServerInfo` contains "tls-stub", the echo call is `Ok` and not `IsError`, its content contains "hola", and `s.Notifications` holds "echo: hola". On the wire, the first request must be `initialize`. Exactly one request must be `tools/call`, and its `params` must name `echo`. I avoid asserting the exact count or position of `notifications/initialized`. Whether `Initialize` sends it synchronously is probably true but not something this test needs to fix.

Connection counts need care. Each request is a new connection because every reply says `Connection: close`. The loop in `ServirTls` ends either after its count or when `escucha.Stop()` makes `AcceptTcpClient` throw. That exception is swallowed per iteration, so the remaining iterations finish at once. In the new tests I give a generous count, so an unexpected extra request does not hang in the backlog. I wrap the bodies in try/finally so a failed assertion still stops the listener. The session test still asserts exactly three recorded requests, so the generosity loosens nothing.

There are a few edge cases. A DELETE has no body and no `Content-Length`, so `largo` stays 0 and the body is an empty string. A request line that never arrives, because of a dropped connection, reads as null. I store that as an empty line and the header loop ends on it. A header line without a colon is skipped rather than parsed. `Content-Length` in my replies is the string length, which equals the byte count because every body here is ASCII. Everything the stand-in writes passes through `Encoding.ASCII`, as before.

The one new import is `System.Collections.Concurrent` for the queue. `Func` and `StringBuilder` come from namespaces the file already imports. `HttpTransport`, `McpSession`, `McpTools`, `Json` and `JsonRpc` are used only in the ways the other tests already use them. `SESSION_HEADER` is used both when writing the stand-in's reply and when looking the header up, so the tests never hard-code its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -171,6 +172,49 @@
     }
 
     [Fact]
+    public void PorTlsLaSesionViajaEnCadaPeticionYElCierreLaBorra()
+    {
+        using X509Certificate2 cert = CertificadoEfimero();
+        string url;
+        TcpListener escucha = EscuchaTls(out url);
+        var vistas = new ConcurrentQueue<Peticion>();
+        // The stand-in hands out a session id with every POST and answers the DELETE with an empty 200.
+        Func<Peticion, string> responde = p => p.Linea.StartsWith("DELETE ")
+            ? Respuesta("200 OK", null, "", null)
+            : Respuesta("200 OK", "application/json", Resultado(p, "{}"), HttpTransport.SESSION_HEADER + ": tls-sesion");
+        // More connections than the client needs: two POSTs and the DELETE that Close sends. Stop
+        // ends the loop for the rest.
+        Task servidor = Task.Run(() => ServirTls(escucha, cert, 8, responde, vistas));
+        try
+        {
+            HttpTransport t = new HttpTransport(url, null, 5);
+            Assert.True(t.PinCertificate(Huella(cert)));
+            Assert.True(t.Open());
+            Assert.True(t.Send(JsonRpc.BuildRequest("1", "ping", "")), t.LastError);
+            Assert.Equal("1", Json.StringProperty(t.ReadLine(2000), "id"));
+            Assert.Equal("tls-sesion", t.SessionId);
+            // The stand-in echoes each request's own id, so the second reply is told apart from the first.
+            Assert.True(t.Send(JsonRpc.BuildRequest("2", "ping", "")), t.LastError);
+            Assert.Equal("2", Json.StringProperty(t.ReadLine(2000), "id"));
+            t.Close();
+
+            Peticion[] peticiones = vistas.ToArray();
+            Assert.Equal(3, peticiones.Length);
+            // The first POST goes out before any session exists; the second carries the id back,
+            // and so does the DELETE that Close sends.
+            Assert.False(peticiones[0].Cabeceras.ContainsKey(HttpTransport.SESSION_HEADER));
+            Assert.StartsWith("POST /mcp ", peticiones[1].Linea);
+            Assert.Equal("tls-sesion", peticiones[1].Cabeceras[HttpTransport.SESSION_HEADER]);
+            Assert.StartsWith("DELETE /mcp ", peticiones[2].Linea);
+            Assert.Equal("tls-sesion", peticiones[2].Cabeceras[HttpTransport.SESSION_HEADER]);
+        }
+        finally
+        {
+            escucha.Stop();
+        }
+    }
+
+    [Fact]
     public void LasReglasDeJsonYJsonRpc()
     {
         // The id is matched whether the server echoes it as a number or as a string.
@@ -203,23 +247,15 @@
     [Fact]
     public void LaHuellaRechazaUnCertificadoQueNoEsElSuyoYAceptaElQueSi()
     {
-        using RSA rsa = RSA.Create(2048);
-        // A throwaway self-signed certificate, valid from a day before to a day after now, so its
-        // validity never depends on clock skew.
-        CertificateRequest pedido = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using X509Certificate2 efimero = pedido.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        using X509Certificate2 cert = X509CertificateLoader.LoadPkcs12(efimero.Export(X509ContentType.Pfx), null);
-        // The pin is the SHA-256 of the certificate's DER bytes as uppercase hex, 64 characters.
-        string huella = Convert.ToHexString(SHA256.HashData(cert.RawData));
-
-        // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-        TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
-        escucha.Start();
-        int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+        using X509Certificate2 cert = CertificadoEfimero();
+        string huella = Huella(cert);
+
+        string url;
+        TcpListener escucha = EscuchaTls(out url);
+        var vistas = new ConcurrentQueue<Peticion>();
         // Serves two connections, one for each transport below that actually connects; sinFormato
         // never opens.
-        Task servidor = Task.Run(() => ServirTls(escucha, cert, 2));
-        string url = "https://127.0.0.1:" + puerto + "/mcp";
+        Task servidor = Task.Run(() => ServirTls(escucha, cert, 2, RespuestaEco, vistas));
 
         HttpTransport sinFormato = new HttpTransport(url, null, 5);
         // A pin that is not 64 hex digits is refused when it is set.
@@ -241,10 +277,61 @@
         Assert.Contains("\"result\"", buena.ReadLine(2000));
         buena.Close();
         escucha.Stop();
-    }
-
-    // A TLS listener that answers every request with one JSON-RPC reply.
-    private static void ServirTls(TcpListener escucha, X509Certificate2 cert, int conexiones)
+        // The mismatched transport never got a request through: the first one the stand-in read is
+        // buena's ping.
+        Peticion primera;
+        Assert.True(vistas.TryDequeue(out primera));
+        Assert.StartsWith("POST ", primera.Linea);
+        Assert.Equal("ping", Json.StringProperty(primera.Cuerpo, "method"));
+    }
+
+    [Fact]
+    public void PorTlsUnaRespuestaSseEntregaElAvisoYLuegoElResultado()
+    {
+        using X509Certificate2 cert = CertificadoEfimero();
+        string url;
+        TcpListener escucha = EscuchaTls(out url);
+        var vistas = new ConcurrentQueue<Peticion>();
+        string aviso = JsonRpc.BuildNotification("notifications/message", "{\"level\":\"info\",\"data\":\"echo: hola\"}");
+        // Notifications get an empty 202, the greeting a plain JSON body, and the tool call an event
+        // stream with the log first and the reply after it.
+        Func<Peticion, string> responde = p =>
+        {
+            if (!Json.HasProperty(p.Cuerpo, "id")) return Respuesta("202 Accepted", null, "", null);
+            if (Json.StringProperty(p.Cuerpo, "method") == "initialize")
+                return Respuesta("200 OK", "application/json", Resultado(p, "{\"protocolVersion\":\"2025-03-26\",\"capabilities\":{\"tools\":{}},\"serverInfo\":{\"name\":\"tls-stub\",\"version\":\"1.0\"}}"), null);
+            return Respuesta("200 OK", "text/event-stream", Eventos(aviso, Resultado(p, "{\"content\":[{\"type\":\"text\",\"text\":\"hola\"}],\"isError\":false}")), null);
+        };
+        Task servidor = Task.Run(() => ServirTls(escucha, cert, 8, responde, vistas));
+        try
+        {
+            HttpTransport t = new HttpTransport(url, null, 5);
+            Assert.True(t.PinCertificate(Huella(cert)));
+            McpSession s = Saluda(t);
+            Assert.Contains("tls-stub", s.ServerInfo);
+
+            McpToolCall eco = McpTools.Call(s, "echo", "{\"text\":\"hola\"}", 5000);
+            Assert.True(eco.Ok);
+            Assert.False(eco.IsError);
+            Assert.Contains("hola", eco.ContentJson);
+            Assert.Contains(s.Notifications, n => n.Contains("echo: hola"));
+            s.StopReader();
+            t.Close();
+
+            Peticion[] peticiones = vistas.ToArray();
+            Assert.Equal("initialize", Json.StringProperty(peticiones[0].Cuerpo, "method"));
+            Peticion llamada = Assert.Single(peticiones, p => Json.StringProperty(p.Cuerpo, "method") == "tools/call");
+            Assert.Equal("echo", Json.StringProperty(Json.RawProperty(llamada.Cuerpo, "params"), "name"));
+        }
+        finally
+        {
+            escucha.Stop();
+        }
+    }
+
+    // A TLS listener that reads one request per connection, records it in vistas and writes back
+    // whatever the responder builds for it.
+    private static void ServirTls(TcpListener escucha, X509Certificate2 cert, int conexiones, Func<Peticion, string> responde, ConcurrentQueue<Peticion> vistas)
     {
         for (int i = 0; i < conexiones; i++)
         {
@@ -256,19 +343,91 @@
                 using SslStream tls = new SslStream(cliente.GetStream());
                 tls.AuthenticateAsServer(cert);
                 StreamReader lector = new StreamReader(tls, Encoding.ASCII);
+                Peticion vista = new Peticion();
+                vista.Linea = lector.ReadLine() ?? "";
                 int largo = 0;
                 string linea;
                 while (!string.IsNullOrEmpty(linea = lector.ReadLine()))
-                    if (linea.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) largo = int.Parse(linea.Substring(15).Trim());
+                {
+                    int dos = linea.IndexOf(':');
+                    if (dos <= 0) continue;
+                    string valor = linea.Substring(dos + 1).Trim();
+                    vista.Cabeceras[linea.Substring(0, dos).Trim()] = valor;
+                    if (linea.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) largo = int.Parse(valor);
+                }
                 char[] cuerpo = new char[largo];
                 lector.ReadBlock(cuerpo, 0, largo);
-                byte[] respuesta = Encoding.ASCII.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":\"1\",\"result\":{}}");
-                byte[] cabecera = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + respuesta.Length + "\r\nConnection: close\r\n\r\n");
-                tls.Write(cabecera);
-                tls.Write(respuesta);
+                vista.Cuerpo = new string(cuerpo);
+                // Recorded before answering, so the request is in vistas by the time the client has
+                // its reply.
+                vistas.Enqueue(vista);
+                tls.Write(Encoding.ASCII.GetBytes(responde(vista)));
                 tls.Flush();
             }
             catch (Exception) { }
         }
     }
+
+    // What the TLS stand-in read of one request: the request line, the headers by name and the body.
+    private sealed class Peticion
+    {
+        public string Linea = "";
+        public Dictionary<string, string> Cabeceras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Cuerpo = "";
+    }
+
+    // A throwaway self-signed certificate, valid from a day before to a day after now, so its
+    // validity never depends on clock skew.
+    private static X509Certificate2 CertificadoEfimero()
+    {
+        using RSA rsa = RSA.Create(2048);
+        CertificateRequest pedido = new CertificateRequest("CN=localhost", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using X509Certificate2 efimero = pedido.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        return X509CertificateLoader.LoadPkcs12(efimero.Export(X509ContentType.Pfx), null);
+    }
+
+    // The pin is the SHA-256 of the certificate's DER bytes as uppercase hex, 64 characters.
+    private static string Huella(X509Certificate2 cert)
+    {
+        return Convert.ToHexString(SHA256.HashData(cert.RawData));
+    }
+
+    // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+    private static TcpListener EscuchaTls(out string url)
+    {
+        TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
+        escucha.Start();
+        url = "https://127.0.0.1:" + ((IPEndPoint)escucha.LocalEndpoint).Port + "/mcp";
+        return escucha;
+    }
+
+    // A complete HTTP reply that closes the connection; tipo and extra (one header line) are left
+    // out when null.
+    private static string Respuesta(string estado, string tipo, string cuerpo, string extra)
+    {
+        string cabecera = "HTTP/1.1 " + estado + "\r\n";
+        if (tipo != null) cabecera += "Content-Type: " + tipo + "\r\n";
+        if (extra != null) cabecera += extra + "\r\n";
+        return cabecera + "Content-Length: " + cuerpo.Length + "\r\nConnection: close\r\n\r\n" + cuerpo;
+    }
+
+    // An empty JSON-RPC result for the request's own id, as a single JSON body.
+    private static string RespuestaEco(Peticion p)
+    {
+        return Respuesta("200 OK", "application/json", Resultado(p, "{}"), null);
+    }
+
+    // The id is copied raw, so a numeric id comes back as a number and a string id as a string.
+    private static string Resultado(Peticion p, string resultado)
+    {
+        return "{\"jsonrpc\":\"2.0\",\"id\":" + Json.RawProperty(p.Cuerpo, "id") + ",\"result\":" + resultado + "}";
+    }
+
+    // Each JSON message as an SSE event of its own, in the order given.
+    private static string Eventos(params string[] mensajes)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string m in mensajes) sb.Append("event: message\ndata: ").Append(m).Append("\n\n");
+        return sb.ToString();
+    }
 }
